When a hardware link is undone, the Execute method of SdmModification_RemoveHardwareComponent spells out the same "executed and failed" outcome separately for every precondition that does not hold. The copies are identical, so anyone who changes how a failure is reported has to find and update each one, and the actual preconditions are hard to pick out between them. Please simplify this so the failure outcome is stated once and the conditions for removing a link read together. Behaviour must stay exactly as it is: same checks, same order, same status and result in every case.

Execute has to get through a chain of preconditions before it can remove anything. The associated object must wrap a ComponentAdapter, the document that owns its first sub-part must be loaded or loadable, the source object's owner must be an ISch_Component, and that owner must carry an SDM_Ref_Designator parameter. Today this chain is cut into separate if statements, and the first two each carry their own block that sets Status to eExecuted, sets ExecutionResult to false and returns. The third if opens its block with the same Status assignment. None of the blocks says anything about which check failed, so the repetition carries no information.

The cost is in maintenance. If a failed removal ever needs to be reported differently, every block must be changed in step, and missing one would leave a modification that reports differently depending on which precondition broke. The long qualified SdmModificationStatus name makes the blocks look weightier than they are and pushes the real conditions apart. The header comment describes the method in terms of each early exit, so it will no longer fit once there is only one.

I want one guard with one failure block. The checks already form a sequence in which any miss means the same thing, and that is what a chain of || operands expresses. C# supports this well with negated patterns: sourceComponent is definitely assigned in the operands after its own "is not" test, and sourceComponentOwner and refDesignatorParameter are definitely assigned after the guard, because that point is reached only when every operand was false. The third if already relies on this for the owner and the parameter, so I am extending a style that is there.

The only part that does not fit into an expression is the document check, because it needs a local for the document and queries it twice. I move it into a small private static method, EnsureDocumentLoaded, which takes the ComponentAdapter and returns whether the document is available. The current condition is "not loaded and could not be loaded". Its negation is "loaded, or loading succeeded", so the method returns DM_DocumentIsLoaded() || DM_LoadDocument(), and the guard negates the answer. Short-circuiting is preserved: a document that is already loaded is not asked to load again.

I considered keeping the separate ifs and calling a shared method that marks the failure. That removes the repeated assignments, but still leaves several blocks that each have to remember to return. Another option is to set the failed state up front and overwrite it on success, but then an exception halfway through would leave the modification already marked executed and failed, which does not happen today. A lookup method with two out parameters would work too, but it needs placeholder assignments that the pattern variables avoid.

Two inputs show the equivalence. If the associated object's BaseObject is not a ComponentAdapter, the present code enters the first block, ending with eExecuted and false; in the new guard the first operand is true, nothing further is evaluated, and the shared block gives eExecuted and false. If DM_DocumentIsLoaded() returns false and DM_LoadDocument() returns false, the present condition is true and the second block runs; in the new code EnsureDocumentLoaded returns false, the negated operand is true, and the outcome is again eExecuted and false, without touching GetSourceObject().

Order matters beyond the result. Loading the document is a side effect, and looking up the schematic owner probably depends on it, so the load attempt must stay ahead of GetSourceObject().GetOwner(). The operands keep that order, and I say so in the comment so nobody rearranges them for looks. An exception from DM_SubParts(0) or from loading still escapes Execute as before, after base.Execute has run and before the failure block is reached.

The constructor is untouched, so the hardware component comparator, which yields this modification with an unmatched component and its implementing component, is unaffected. A test should pin down each failing precondition with Status eExecuted and ExecutionResult false, plus two call expectations: an already loaded document never receives DM_LoadDocument(), and a failed load never reaches GetSourceObject(). I also reword the header comment to speak of a link that cannot be resolved.

@@ -1,8 +1,8 @@
 /*
  * Undoes a hardware link by removing the SDM_Ref_Designator parameter from the associated
- * schematic component and dropping its entry from the shared cache. Each early exit marks the
- * modification executed and failed. The removal itself runs between RobotManager begin and end
- * broadcasts.
+ * schematic component and dropping its entry from the shared cache. When the link cannot be
+ * resolved, the modification is marked executed and failed. The removal itself runs between
+ * RobotManager begin and end broadcasts.
  */
 using Melnotro.Edp.Interfaces;
 using Melnotro.Sch.Compilation.Adapters;
@@ -22,24 +22,12 @@
         {
             base.Execute(cacheData);
 
-            if (AssociatedObject is not SdmModificationObject {BaseObject: ComponentAdapter sourceComponent})
-            {
-                Status = Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationStatus.eExecuted;
-                ExecutionResult = false;
-                return;
-            }
-
-            var document = sourceComponent.DM_SubParts(0).DM_OwnerDocument();
-            if (!document.DM_DocumentIsLoaded() && !document.DM_LoadDocument())
-            {
-                Status = Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationStatus.eExecuted;
-                ExecutionResult = false;
-                return;
-            }
-
-            // A component without the parameter has no link to remove, so it is reported as
-            // failed.
-            if (sourceComponent.GetSourceObject().GetOwner() is not ISch_Component sourceComponentOwner ||
+            // The order of the checks matters: the document is loaded before the schematic owner
+            // is looked up. A component without the parameter has no link to remove, so it is
+            // reported as failed.
+            if (AssociatedObject is not SdmModificationObject {BaseObject: ComponentAdapter sourceComponent} ||
+                !EnsureDocumentLoaded(sourceComponent) ||
+                sourceComponent.GetSourceObject().GetOwner() is not ISch_Component sourceComponentOwner ||
                 sourceComponentOwner.GetState_SchParameterByName("SDM_Ref_Designator") is not ISch_Parameter refDesignatorParameter)
             {
                 Status = Melnotro.Edp.Interfaces.SystemDataModelInterfaces.SdmModificationStatus.eExecuted;
@@ -63,5 +51,13 @@
                 RobotManager.BroadcastEndModifyMessage(sourceComponentOwner);
             }
         }
+
+        // Loads the document that owns the component's first sub-part unless it is loaded already.
+        // Returns false when the document cannot be loaded.
+        private static bool EnsureDocumentLoaded(ComponentAdapter component)
+        {
+            var document = component.DM_SubParts(0).DM_OwnerDocument();
+            return document.DM_DocumentIsLoaded() || document.DM_LoadDocument();
+        }
     }
 }
